The code that gathers, rekeys and applies inspection input data states the same rules several times over. Which nodes count as inputs, how an entry is matched to an input, and when a set of entries counts as having no data are each written out separately in every method that needs them. A change to one of these rules can easily miss a copy and leave collected and applied data out of step. Rework this part so that each rule is stated once and the methods are short enough to compare. Results, ordering and null returns must stay exactly as they are for callers.

Inspection input data goes through four methods here. GetSubflowInspectInputData builds one entry per input port of a stage, GetDataflowInspectInputData builds one entry per input node, UpdateInspectInputDataStageId replaces an input's name with its ID in the entries, and SetDataflowInspectInputData puts entry data into the input views. They only work together if they agree on what an input is and how an entry finds it. Today that agreement is kept by repetition.

The first repeated rule is which nodes take part. The three dataflow-level methods each check dataflow and dataflow.Structure for null, loop over the structure's nodes, test for Input, and then require the node's View to be a DataflowInterfaceView. Two of them do the last step with an as cast and a null check, while the third uses an is test on View. The outcome is the same, but I have to read all three closely to be sure of it.

The second repeated rule is the match. Both the rekeying and the applying method run an inner loop over the entries, compare stageId with string.Compare under StringComparison.Ordinal, act on the first hit and break. The only differences are the key, which is the Name in one and the ID in the other, and the action on a hit. The nesting hides how small those differences are.

The third is the rule for having no data. Both building methods carry a flag called numberOfVariable, which is a bool and not a number, set it when any entry gets a non-null list, and test it together with the list count before converting. If either condition fails, the result stays null. ConvertToInspectionInputDataArray then copies the list by hand with an index, although its own comment says it is equivalent to List.ToArray.

I want one private method per rule. GetInterfaceInputs walks the structure and yields the Input nodes whose View is a DataflowInterfaceView, in structure order, and yields nothing if there is no dataflow or no structure. FindInspectInputDataEntry returns the first entry whose stageId matches ordinally, or null. ConvertToInspectionInputDataArray keeps its name and takes over the decision about null, since both of its callers make that decision immediately before calling it.

I considered folding the rekeying and applying into one pass, because both visit the same inputs. I leave them separate. Rekeying writes the ID into the entry objects themselves, and whoever holds the array afterwards, probably the code that starts the run, needs those IDs. Merging the steps would mix a change to the entries with a change to the views, and it would alter the order in which things happen when two inputs share a name.

I also considered a helper that yields pairs of input and view, to avoid casting View again in the methods that need it. Key and Value would read poorly at each use, and the rekeying method has no need for the view at all. Yielding the Input alone and casting to DataflowInterfaceView is clearer, and the cast is safe because the walk has just tested the type.

The walk is an iterator rather than a prebuilt list. The present loops act on each input while they are enumerating the nodes, and a lazy walk keeps that interleaving. With a list, View would be tested for every Input node before any input is rekeyed or filled. I doubt that anything depends on it, but keeping the order costs nothing.

Take a dataflow with two inputs, A with ID n1 and B with ID n2, where A has data and B returns null. Under the present lines the flag becomes true because of A, so the result is two entries, n1 with its data and n2 with a null list. Under the new lines the conversion finds the non-null list on n1 and returns the whole list as an array, so both entries come back in the same order. If A also returns null, the flag stays false today and the result is null. In the new form no entry has a list and the method returns null as well.

For the other direction, take entries keyed A, A and C against the same two inputs. Today the first A becomes n1, the loop breaks, and the second A and C keep their keys. Applying then gives the first entry's list to input A and touches nothing else. With the shared lookup the first A is found and rekeyed, B finds nothing, and the later lookup for n1 returns that same entry. The outcome is identical, including the duplicate and the unknown name being passed over quietly.

Null cases need some care. The rekeying and applying methods currently skip everything when the entry array is null. I put that check in the lookup, so a null array makes every lookup return null and nothing is rekeyed or set. The one difference is that the inputs are still walked, which only reads View. A matched entry with a null list is still handed to SetInputData, exactly as now, because I test the entry and not its list.

In GetSubflowInspectInputData I change only the parts concerned with the flag. An unknown stageID leaves the list empty, and the conversion turns an empty list into null, so that case still gives null. The assumption stated there, that every port has a channel and a view controller is set, stays where it is. That is a separate question, and altering it would change what callers get.

DataflowController calls GetSubflowInspectInputData, RunInpsection and RunSubflowInpsection, and none of those signatures move. Everything I add is private, and the types involved are already used in these methods. The comment on the conversion has to change, since it would no longer be equivalent to List.ToArray: it must say when null comes back, and that an entry without data is kept if another entry has some.

A test should pin down the behaviour that this rework could quietly bend: a mix of filled and empty inputs returning every entry in structure order, all-empty inputs returning null, and an Input whose view is of another type being left out. For subflow entries it should cover a duplicate name, where only the first is rekeyed and applied, a name differing only in case, which must not match, and a null array, which must leave the views untouched. Those checks should hold equally before and after, which is the point of the work.

@@ -604,8 +604,6 @@
             if (dataflow != null && dataflow.Structure != null)
             {
                 var inspectInputDataList = new List<InspectionInputData>();
-                //numberOfVariable indentifies if there is at least one variable in this input.
-                var numberOfVariable = false;
                 foreach (IDataflowNode dataflowNode in dataflow.Structure.Nodes)
                 {
                     if ((dataflowNode is Stage) && string.Compare((dataflowNode as Stage).DescriptorName, stageID, StringComparison.Ordinal) == 0)
@@ -620,20 +618,12 @@
                             // either being null throws.
                             var inspectInputEntryDataMap = inspectionViewController.GetInspectionData(channel.ID, variables);
                             inspectInputDataEntry.list = inspectInputEntryDataMap;
-                            if (inspectInputEntryDataMap != null)
-                            {
-                                numberOfVariable = true;
-                            }
                             inspectInputDataList.Add(inspectInputDataEntry);
                         }
                         break;
                     }
                 }
-                //we only need to inspect not NULL or empty variables
-                if (inspectInputDataList.Count > 0 & numberOfVariable)
-                {
-                    inspectInputData = ConvertToInspectionInputDataArray(inspectInputDataList);
-                }
+                inspectInputData = ConvertToInspectionInputDataArray(inspectInputDataList);
             }
             return inspectInputData;
         }
@@ -662,6 +652,25 @@
             return stage;
         }
 
+        /// <summary>
+        /// Yields, in structure order, the Input nodes whose view is a DataflowInterfaceView.
+        /// Yields nothing when there is no dataflow or no structure.
+        /// </summary>
+        private IEnumerable<Input> GetInterfaceInputs()
+        {
+            if (dataflow != null && dataflow.Structure != null)
+            {
+                foreach (IDataflowNode dataflowNode in dataflow.Structure.Nodes)
+                {
+                    var dataflowInput = dataflowNode as Input;
+                    if (dataflowInput != null && dataflowInput.View is DataflowInterfaceView)
+                    {
+                        yield return dataflowInput;
+                    }
+                }
+            }
+        }
+
         public bool IsSource(string stageID)
         {
             var isSource = false;
@@ -682,46 +691,17 @@
         /// <returns>The dataflow input variable arrays</returns>
         private InspectionInputData[] GetDataflowInspectInputData()
         {
-            InspectionInputData[] inspectInputData = null;
-            if (dataflow != null && dataflow.Structure != null)
-            {
-                var inspectInputDataList = new List<InspectionInputData>();
-                //numberOfVariable indentifies if there is at least one variable in this input.
-                var numberOfVariable = false;
-
-                foreach (IDataflowNode dataflowNode in dataflow.Structure.Nodes)
-                {
-                    if (dataflowNode is Input)
-                    {
-                        var dataflowInput = ((dataflowNode as Input).View) as DataflowInterfaceView;
-
-                        if (dataflowInput != null)
-                        {
-                            var inspectInputDataEntry = new InspectionInputData();
-                            // Keyed by node ID, the same key SetDataflowInspectInputData matches
-                            // on.
-                            inspectInputDataEntry.stageId = dataflowNode.ID;
-                            //Get all the variables on this input
-                            var inspectInputEntryDataMap = dataflowInput.GetInputData();
-                            inspectInputDataEntry.list = inspectInputEntryDataMap;
-
-                            //set numberOfVariable = true if there is one Variable is NOT null
-                            if (inspectInputEntryDataMap != null)
-                            {
-                                numberOfVariable = true;
-                            }
-
-                            inspectInputDataList.Add(inspectInputDataEntry);
-                        }
-                    }
-                }
-                //we only need to inspect not NULL or empty variables
-                if (inspectInputDataList.Count > 0 & numberOfVariable)
-                {
-                    inspectInputData = ConvertToInspectionInputDataArray(inspectInputDataList);
-                }
-            }
-            return inspectInputData;
+            var inspectInputDataList = new List<InspectionInputData>();
+            foreach (var dataflowInput in GetInterfaceInputs())
+            {
+                var inspectInputDataEntry = new InspectionInputData();
+                // Keyed by node ID, the same key SetDataflowInspectInputData matches on.
+                inspectInputDataEntry.stageId = dataflowInput.ID;
+                //Get all the variables on this input
+                inspectInputDataEntry.list = ((DataflowInterfaceView)dataflowInput.View).GetInputData();
+                inspectInputDataList.Add(inspectInputDataEntry);
+            }
+            return ConvertToInspectionInputDataArray(inspectInputDataList);
         }
 
         /// <summary>
@@ -730,73 +710,64 @@
         /// <param name="inspectInputData"></param>
         private void SetDataflowInspectInputData(InspectionInputData[] inspectInputData)
         {
-            if (dataflow != null && dataflow.Structure != null && inspectInputData != null)
-            {
-                foreach (IDataflowNode dataflowNode in dataflow.Structure.Nodes)
-                {
-                    if (dataflowNode is Input)
-                    {
-                        var dataflowInput = ((dataflowNode as Input).View) as DataflowInterfaceView;
-                        if (dataflowInput != null)
-                        {
-                            foreach (var inspectInputDataEntry in inspectInputData)
-                            {
-                                // Ordinal, case-sensitive match; the first matching entry wins and
-                                // later duplicates are ignored.
-                                if (String.Compare(inspectInputDataEntry.stageId, dataflowNode.ID, StringComparison.Ordinal) == 0)
-                                {
-                                    dataflowInput.SetInputData(inspectInputDataEntry.list);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Equivalent to List.ToArray; order is kept.
+            foreach (var dataflowInput in GetInterfaceInputs())
+            {
+                var inspectInputDataEntry = FindInspectInputDataEntry(inspectInputData, dataflowInput.ID);
+                if (inspectInputDataEntry != null)
+                {
+                    ((DataflowInterfaceView)dataflowInput.View).SetInputData(inspectInputDataEntry.list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in list order, or null when no entry has data. An entry without
+        /// data is kept as long as another entry has some.
         /// </summary>
         private InspectionInputData[] ConvertToInspectionInputDataArray(List<InspectionInputData> inspectInputDataList)
         {
-            var inspectInputData = new InspectionInputData[inspectInputDataList.Count];
-            var tempI = 0;
             foreach (var inputData in inspectInputDataList)
             {
-                inspectInputData[tempI++] = inputData;
-            }
-            return inspectInputData;
+                if (inputData.list != null)
+                {
+                    return inspectInputDataList.ToArray();
+                }
+            }
+            return null;
         }
 
         //use stage Id (ID) to replace stage Name(Name)
         private void UpdateInspectInputDataStageId(InspectionInputData[] inspectInputData)
         {
-            if (dataflow != null && dataflow.Structure != null && inspectInputData != null)
-            {
-                foreach (IDataflowNode dataflowNode in dataflow.Structure.Nodes)
-                {
-                    if (dataflowNode is Input)
+            foreach (var dataflowInput in GetInterfaceInputs())
+            {
+                // Only the first entry with a given name is rekeyed; an entry whose name matches
+                // no input keeps its original stageId and will not be applied.
+                var inspectInputDataEntry = FindInspectInputDataEntry(inspectInputData, dataflowInput.Name);
+                if (inspectInputDataEntry != null)
+                {
+                    inspectInputDataEntry.stageId = dataflowInput.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given stageId, or null. The match is ordinal and
+        /// case-sensitive; later duplicates are ignored, and a null array matches nothing.
+        /// </summary>
+        private InspectionInputData FindInspectInputDataEntry(InspectionInputData[] inspectInputData, string stageId)
+        {
+            if (inspectInputData != null)
+            {
+                foreach (var inspectInputDataEntry in inspectInputData)
+                {
+                    if (string.Compare(inspectInputDataEntry.stageId, stageId, StringComparison.Ordinal) == 0)
                     {
-                        var dataflowInput = (dataflowNode as Input);
-
-                        if (dataflowInput.View is DataflowInterfaceView)
-                        {
-                            foreach (var inspectInputDataEntry in inspectInputData)
-                            {
-                                // Only the first entry with a given name is rekeyed; an entry
-                                // whose name matches no input keeps its original stageId and will
-                                // not be applied.
-                                if (string.Compare(inspectInputDataEntry.stageId, dataflowInput.Name, StringComparison.Ordinal) == 0)
-                                {
-                                    inspectInputDataEntry.stageId = dataflowInput.ID;
-                                    break;
-                                }
-                            }
-                        }
+                        return inspectInputDataEntry;
                     }
                 }
             }
+            return null;
         }
 
 		#endregion
